The library move preview assumes every decision falls under one of its three counts. If one carries any other action, the totals silently come up short and a product vanishes from the summary. The preview should fail with a message naming the unexpected action, so nobody approves a move on wrong numbers.

The preview takes its decisions from MoveToLibraryRule.Decide and builds each total with a separate Count that compares Action against one value. The comment above the return says the three counts always add up to the number of decisions, but nothing there enforces it. An action that matches no comparison is skipped by each of them, and the result still looks like a normal answer. The rule and the action type live apart from this operation, so a new action could probably be introduced there without anyone revisiting these totals.

Take three decisions: Move, Archive and one whose action has the undefined value 7. Today the counts are 1, 1 and 0, which account for two products out of three, with no sign that anything is off. With the check in place, the same input throws an InvalidOperationException whose message contains '7'. Three decisions of Move, Move and LeaveAlone pass the check and still count as 2, 0 and 1. An empty set of decisions passes too and gives zeros.

I check the actions themselves instead of comparing the sum of the counts with the number of decisions. A sum would reveal that something is missing but not what, and the action's name is the useful part for whoever has to fix the rule. Treating an unknown action as LeaveAlone would keep the sum right while telling the user something the rule never said. InvalidOperationException fits because the caller's request is not at fault; the rule and the preview disagree. The counting expressions can stay as they are, since the check runs before them.

The constructor does not change, so the host that builds this operation is unaffected. The class summary should mention the new failure, and the comment claiming the totals always agree has to become a stated requirement. How the guarded base class surfaces an unexpected exception still has to be checked. A test should pin the totals for a mix of the three known actions and, if the rule can be made to yield another action, the exception and the action in its message.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What a move would do, computed without touching anything. A client refuses with
 /// nothing: the proposal was read off the server's own books, and acting on it here
-/// would let the two disagree about what the shelf holds.
+/// would let the two disagree about what the shelf holds. A decision whose action none of
+/// the counts covers fails the preview instead of quietly shrinking its totals.
 /// </summary>
 [EditionFeature(Feature.ProductImportExport)]
 public sealed class PreviewMoveToLibraryOperation(
@@ -55,8 +56,20 @@
         var found = products.FindMany(requested);
         var decisions = MoveToLibraryRule.Decide(products, requested, found, probe.UsesOf(requested));
 
-        // Each decision carries exactly one action, so the three counts always add up to the
-        // number of decisions.
+        // Each decision must carry one of the three actions counted below. Any other would leave
+        // the counts short of the number of decisions, and a product would drop out of the totals.
+        foreach (var each in decisions)
+        {
+            if (each.Action is not (MoveToLibraryAction.Move
+                or MoveToLibraryAction.Archive
+                or MoveToLibraryAction.LeaveAlone))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot preview the move to the library: the rule chose '{each.Action}', "
+                    + "which is not move, archive or leave alone.");
+            }
+        }
+
         return new MoveToLibraryPreview(
             decisions.Count(each => each.Action == MoveToLibraryAction.Move),
             decisions.Count(each => each.Action == MoveToLibraryAction.Archive),
